The reader ends a reply only when it is complete, when no byte arrives within the read timeout, or on an error. The read timeout starts again with every byte. So a device that keeps sending bytes but never completes a reply, such as a chattering or noisy line, holds the reader on that reply indefinitely, and the waiting side never gets an answer.

I would like an optional upper bound, in milliseconds, on how long one reply may take, set through a public `ReplyTimeLimit` property on the reader. When the bound runs out, the reply is returned marked as timed out, just like a read timeout. The default must stay "no limit", so current behaviour is unchanged until someone sets it.

For each `ResponseMessage`, the worker copies the message's `ReadTimeout` onto the port. It then loops: it takes a byte from `_DatainBuffer`, refilling the buffer from the port when it is empty, and hands the byte to `AddDataByte`. Apart from a flush, the loop leaves only in three cases: `AddDataByte` returns true, a `TimeoutException` sets `Timeout = true`, or some other exception does the same. The serial timeout applies to each read, not to the reply as a whole. Every byte that arrives resets the clock. A line that delivers bytes steadily, none of which complete the frame, therefore never reaches either exit. The reader thread stays inside one reply, and the response queue receives nothing for it.

The reply message cannot carry a new setting, because `ResponseMessage` is defined elsewhere and other code builds it. The setting therefore belongs to the reader: a public `ReplyTimeLimit` in milliseconds, with -1 meaning no limit. That matches the convention the constructor already uses for the port's `ReadTimeout`. Values below -1 are rejected with `ArgumentOutOfRangeException`. A limit of 0 is allowed and means the first byte that does not complete the reply ends it. The backing field is volatile, because the setter will probably run on the main task's thread while the reader thread reads it. Only the constructor call `new ReaderTask(_Port, Input)` is used today, and it is unaffected. Without the property ever being set, the limit is -1 and the worker behaves exactly as before.

To measure a reply I keep one `Stopwatch` field and restart it just before the inner loop, which needs `using System.Diagnostics`. I also copy the limit into a local at that point. A change made while a reply is in progress then takes effect from the next reply, and the deadline of the current one cannot move halfway through. I considered shortening the port's `ReadTimeout` to the remaining time before each blocking `ReadByte`. The outer loop caches `_ReadTimeout` and only writes the port when the message's value differs, so changing the port behind that cache would make it lie. A silent line is already ended by the read timeout. The real gap is the chattering line, and a check between bytes closes it without touching the port settings.

The check goes right after `AddDataByte` returns false. If the limit is non-negative and `ElapsedMilliseconds` has reached it, the code sets `_ResponseMessage.Timeout = true` and breaks. Execution then continues to the existing tail, which assigns `_Buffer` and inserts the message into the response queue, just as a read timeout does today. Callers that already treat `Timeout` as failure need no change. Placing the check after `AddDataByte` means a byte that completes the reply always wins, even if the limit ran out while it was being read. The check sits inside the outer try, so it is guarded like everything else there.

A flush breaks out before any byte is read, so it never reaches the check and is unaffected by the limit. Bytes already sitting in `_DatainBuffer` when the limit cuts a reply stay there for the next reply. The header comment already says this for any early stop. I extend that comment's list of stop conditions to include the limit, since it would otherwise be incomplete.

Example: `ReadTimeout` is 100, and a device sends one noise byte every 50 ms that `AddDataByte` never accepts as a complete reply. Today each `ReadByte` returns within 50 ms, no timeout ever fires, and the reply never finishes. With `ReplyTimeLimit` set to 500, the first byte handled once 500 ms have elapsed fails the check. That happens at roughly 500 to 550 ms. The message is queued with `Timeout` true. With the limit at -1, the same input behaves as today.

Second example: a well-formed reply that completes after 30 ms with a limit of 500. `AddDataByte` returns true first, and the result is identical to the present one.

A test should check these cases. With a fake port streaming non-terminating bytes, a reply comes back timed out after about the limit. A reply completing before the limit is returned normally with `Timeout` false. A flush is returned immediately whatever the limit is. The default -1 never cuts a reply. Setting -2 throws. Changing the limit during a reply affects only the following one.

@@ -1,14 +1,15 @@
 /*
  * Runs a high-priority thread that reads serial bytes and turns them into replies. For each
  * ResponseMessage taken from Input, Worker applies its read timeout and feeds bytes to
- * AddDataByte. It stops when that returns true, when the read times out or when another error
- * occurs. It then posts the message with _Buffer to the response queue. A RequestClose ends the
- * thread. Bytes already read into _DatainBuffer but not yet used stay there for the next reply,
- * unless that reply is a flush.
+ * AddDataByte. It stops when that returns true, when the read times out, when the optional
+ * ReplyTimeLimit runs out or when another error occurs. It then posts the message with _Buffer
+ * to the response queue. A RequestClose ends the thread. Bytes already read into _DatainBuffer
+ * but not yet used stay there for the next reply, unless that reply is a flush.
  */
 using System;
 using MeldeVex.Core.Threading;
 using System.IO.Ports;
+using System.Diagnostics;
 using MeldeVex.Core.Forms;
 using MeldeVex.Core;
 
@@ -25,6 +26,24 @@
     int _ReadTimeout;
     MessageQueue _ResponseMBX;
     private ResponseMessage _ResponseMessage;
+    private readonly Stopwatch _ReplyClock = new Stopwatch();
+    private volatile int _ReplyTimeLimit = -1;
+
+    /// <summary>
+    /// Upper bound in milliseconds on the time one reply may take, counted from the moment the
+    /// reader starts on it. -1 (the default) means no limit, so only the read timeout ends a
+    /// reply. The limit is checked after each byte that does not complete the reply, so it cuts
+    /// off a device that keeps sending but never finishes; a silent line is still ended by the
+    /// read timeout. A reply cut off this way is returned with Timeout set.
+    /// </summary>
+    public int ReplyTimeLimit {
+      get { return _ReplyTimeLimit; }
+      set {
+        if (value < -1)
+          throw new ArgumentOutOfRangeException("value");
+        _ReplyTimeLimit = value;
+      }
+    }
 
     public ReaderTask(SerialPort port, MessageQueue mqResponse)
       : base("Reader") {
@@ -48,6 +67,9 @@
           _ReadTimeout = _ResponseMessage.ReadTimeout;
           _Port.ReadTimeout = _ReadTimeout;
         }
+        // The limit is read once per reply, so a change made meanwhile applies to the next one.
+        int replyTimeLimit = _ReplyTimeLimit;
+        _ReplyClock.Restart();
         while (true) {
           try {
             try {
@@ -93,6 +115,12 @@
             if (_ResponseMessage.AddDataByte(datain, _Buffer)) {
               break;
             }
+            // The read timeout starts again with every byte, so a line that keeps delivering
+            // bytes would otherwise hold the reply open for good.
+            if (replyTimeLimit >= 0 && _ReplyClock.ElapsedMilliseconds >= replyTimeLimit) {
+              _ResponseMessage.Timeout = true;
+              break;
+            }
           } catch (System.Exception) {
             // Any other error, e.g. a read error or a closed port, also ends the reply as failed.
             if (_ResponseMessage != null)
